The stopwatch HTML page lists every timing entry in its own row, newest first, and nothing more. To learn which member costs the most time, you have to find its rows by eye and add up the milliseconds yourself, which is hopeless once the list is long. Open the page with a short overview per starting member: how many timings have ended, how many are still open, and the total, average and longest time of the ended ones, most expensive first. Keep the entry rows below as they are, and leave the page unchanged when nothing is recorded.

PrintHtml opens the body and goes straight to a single table whose header runs from the row number and DateTime through mSecs, Bytes and By/S to FilePath. Each recorded watch then contributes one row, newest first, with cells that come from the watch itself. That answers what happened most recently. It does not answer which member is expensive, although the raw material is there: every entry carries its start member, its start file and a total time.

The need is therefore for aggregation, not for more recorded data. I can compute everything from the list at the moment the page is rendered, so Start and End stay as they are and no running totals have to be kept in step with entries that leave the list. The price is that the overview covers only what the list holds right now and is not a lifetime count. For a page that describes that same list, this is the honest reading, and both tables agree unless Clear, which takes no lock, empties the list between them.

I group on the start file together with the start member, not on the member alone. Names such as Refresh or a constructor's name easily occur in several classes, and merging them would give an average that belongs to nobody. The file path goes into the last column so that two rows with the same member name can be told apart. For the order I use the total time, descending, because a member that takes 20 ms two hundred times deserves attention before one that took 300 ms once. The sort is stable, so members with equal totals keep the order in which they first appear in the list.

Open watches need care. The class comment says End fills in the stop details, so an entry without a StopMemberName has not ended. Its recorded time is probably still the starting value of zero, and counting it would drag the average down. I count such entries in a column of their own and leave them out of total, average and longest. I prefer this test to asking the Stopwatch whether it is running, since the list comes from a cache; if the cache ever stores it outside memory, a restored Stopwatch would probably not report itself as running, while the missing stop member would still tell the truth.

Take three entries in one file: LoadMenu ended after 120 ms, LoadMenu ended after 80 ms, and SaveOrder still open. Today the page has one table with three rows, and the reader does the sum. With the overview, a first table shows LoadMenu with 2 ended, 0 open, total 200, average 100.0 and longest 120, then SaveOrder with 0 ended, 1 open and zeros in the time columns. The same three rows follow beneath it. With an empty list the helper returns at once, and the page is the same string as today.

A member with only open entries is also the case that could break the arithmetic, because Average and Max throw on an empty sequence of plain numbers. The average is guarded by the count, and the longest time goes through DefaultIfEmpty. Member name and path are text going into markup, and a caller can pass its own values instead of the compiler's, so I run both through WebUtility.HtmlEncode, which calls for the System.Net import.

I put the overview above the entries because beneath a long list it would hardly be found. One consequence follows from the documented error handling, which returns the HTML built up to the exception: a failure in the overview would also cost the entry rows. The helper does so little that I accept this. It takes no lock itself and relies on PrintHtml holding it, which its comment states.

The service is registered as a singleton behind IStopWatchService, and since the helper is private, that contract does not move. Only code that picks the first table out of the returned string would notice, which is unlikely but worth checking. Tests should pin down the LoadMenu and SaveOrder figures, two files sharing a member name giving two rows, the descending order by total, and an empty list producing no overview.

@@ -1,6 +1,7 @@
 /*
  * Records timing entries (Watch objects) for sections of code, tags each one with the caller's
- * member, line and file through caller-info attributes, and renders the entries as an HTML table.
+ * member, line and file through caller-info attributes, and renders the entries as an HTML table
+ * below a summary table with one row per starting member.
  * Start creates and starts a watch, inserts it at the head of the list taken from the cache's
  * StopWatchLogs, and writes the list back to the cache. End stops a watch that is still in the
  * list, fills in the stop details and sends a messaging update. Clear empties the list and sends
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
 using GalraFen.Core.Extensions;
@@ -148,7 +150,48 @@
         }
 
         /// <summary>
-        /// Rows follow list order, newest first, with alternating grey backgrounds, and each row's
+        /// Appends a table with one row per starting member and file, highest total time first.
+        /// Entries that have not ended are only counted; they do not affect the times. Appends
+        /// nothing when there are no entries. The caller must hold the lock.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb)
+        {
+            if (timers == null || timers.Count == 0)
+            {
+                return;
+            }
+
+            var rows = timers
+                .GroupBy(t => new { t.StartFilePath, t.StartMemberName })
+                .Select(g =>
+                {
+                    // End fills in the stop member, so an entry without one is still open.
+                    var ended = g.Where(t => !string.IsNullOrEmpty(t.StopMemberName)).ToList();
+                    return new
+                    {
+                        g.Key.StartMemberName,
+                        g.Key.StartFilePath,
+                        Ended = ended.Count,
+                        Open = g.Count() - ended.Count,
+                        Total = ended.Sum(t => t.TotalTime),
+                        Average = ended.Count == 0 ? 0 : ended.Average(t => t.TotalTime),
+                        Longest = ended.Select(t => t.TotalTime).DefaultIfEmpty().Max(),
+                    };
+                })
+                .OrderByDescending(r => r.Total);
+
+            sb.Append("<table><tr bgcolor='#aaaaaa'><td>MemberName</td><td>Ended</td><td>Open</td><td>Total mSecs</td><td>Avg mSecs</td><td>Max mSecs</td><td>FilePath</td></tr>");
+            foreach (var row in rows)
+            {
+                sb.AppendFormat("<tr bgcolor='#EEEEEE' style='font-size:10px;'><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4:0.0}</td><td>{5}</td><td>{6}</td></tr>",
+                    WebUtility.HtmlEncode(row.StartMemberName), row.Ended, row.Open, row.Total, row.Average, row.Longest, WebUtility.HtmlEncode(row.StartFilePath));
+            }
+            sb.Append("</table><br/>");
+        }
+
+        /// <summary>
+        /// When there are entries, the page opens with the summary table. In the entry table below,
+        /// rows follow list order, newest first, with alternating grey backgrounds, and each row's
         /// cells come from the watch's own PrintHtml. If an exception is thrown, it is logged and
         /// the HTML built up to that point is still returned.
         /// </summary>
@@ -162,6 +205,7 @@
                     sb.Append("<html>");
                     sb.Append("<head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1, maximum-scale=5.0, minimum-scale=1, user-scalable=yes\"></head>");
                     sb.Append("<body style=\"margin:0;padding:0\">");
+                    AppendSummary(sb);
                     sb.Append("<table><tr bgcolor='#aaaaaa'><td>#</td><td>DateTime</td><td>mSecs</td><td>Bytes</td><td>By/S</td><td>InfoStart/InfoStop</td><td>LineNumber</td><td>MemberName</td><td>FilePath</td></tr>");
 
                     if (timers != null && timers.Count > 0)
